EaseTween lets a caller add a step under any name, but it only ever plays steps named "move" or "zoom". A step added under any other name is stored and reset every period, yet it is never picked and never advances, and nothing says so. The fix is to play every name as its own sequence of steps, ordered as added, looping and resetting like move and zoom do now. Existing button and battle-start animations must look exactly as before, with zoom still handled before move in each frame.

Today EaseTween keeps two hard-wired tracks. Each has its own trio of fields: moveId, moveCount and moveEaseObj for move, and zoomId, zoomCount and zoomEaseObj for zoom. easeAdd bumps one of the two counters through a switch on the name. easeSelect calls easeController for zoom and then for move, each only when its counter is above zero. easeAnimationCheck then has two near-identical switch cases. Each looks up the step whose count equals the current id, stores it and increments the id, or sets the id back to 0.

The trouble is that easeAdd accepts an arbitrary string. It always computes the count from the steps already stored under that exact name and always adds the new EaseProperty to easeList. Only the switch that bumps a counter cares whether the name is "move" or "zoom". So a step under a third name is created with count 0, 1, 2 as usual and sits in easeList. The period reset touches it along with every other step. No track ever selects it, and nothing reports that it was ignored.

The cause is structural. The notion of a track, meaning an ordered list of steps plus a cursor and a current step, is spelled out twice in separate fields instead of once as data. Adding a third name the same way would mean a third trio of fields, a third counter case, a third call in easeSelect and a third copy of the lookup in easeAnimationCheck. That duplication is already the awkward part of the class. I would rather replace it with a single per-name track than extend it.

So I introduce a small private EaseTrack class inside EaseTween. It holds the name, an id cursor, the current easeObj and its own list of steps. A trackList replaces the six move and zoom fields, and the constructor no longer zeroes them. easeAdd looks up the track for the name and creates it on first use. It builds the EaseProperty with track.steps.Count as its count, then adds it both to easeList and to the track. That count is exactly what the old FindAll over easeList produced, because both count the steps already added under that name. Each step's count is therefore also its index in track.steps, and easeAnimationCheck can index the list directly instead of searching easeList with a name and count predicate.

I keep easeList. The reset still walks it to stop each step, zero its time without drawing, and clear endBool on every step. The tracks only add ordering on top of it. EaseProperty keeps receiving the name string it always got. Whatever a step does with its name stays inside EaseProperty, which probably picks its drawing from that name. EaseTween's job is only sequencing and timing, and that part becomes name-agnostic.

Order within a frame is the one behaviour I must not lose. easeSelect currently runs zoom before move. If trackList were simply ordered by first use, a caller adding move steps before zoom steps would suddenly get move first. So when the "zoom" track is created it goes to the front of trackList, and every other track is appended. Zoom then still precedes move whatever the add order, and a third name runs after both or between them depending on when it first appeared. I prefer that to a fixed priority table, which would bring back the hard-coded names I am removing.

easeSelect becomes a loop over trackList calling easeController(track). A track only exists once a step has been added to it, so the old guards zoomCount > 0 and moveCount > 0 are covered: an empty EaseTween has an empty trackList and does nothing, as before. easeController reads track.easeObj where it used to get moveEaseObj or zoomEaseObj as a parameter. It keeps the same three branches: select on null, draw when not ended, select again when ended. The one-frame pause on selection, described in its comment, stays as it is.

easeAnimationCheck collapses to one body. If track.id is below track.steps.Count, it stores that step as easeObj and increments id. Otherwise it sets id back to 0 and leaves easeObj alone. That keeps the old quirk: once the last step ends, easeObj still holds that finished step, the next frame selects step 0 again, and the track walks through finished steps one per frame until easeReset clears endBool. I rewrite the comment about moveId to describe the track's id, since moveId no longer exists. The end of easeReset sets id to 0 and easeObj to null on every track, matching the two pairs of assignments it had.

Take a concrete case, the side-to-side button with two "move" steps of 0.2 and 0.12 seconds. Now, moveCount is 2 and the steps carry counts 0 and 1. The first easeAnimation frame selects step 0, later frames draw it until it ends, the next frame selects step 1, and so on. With the new lines there is one track named "move" whose steps list holds those same two objects with counts 0 and 1. The frame-by-frame sequence is identical: select, draw, select, draw, then cycling through the finished steps until the 0.6 second period resets. The zoom-only users behave the same way through a single "zoom" track at the front of trackList.

Now a hypothetical caller that adds one "zoom" step and then two steps under a third name. Today zoomCount is 1, the third-name steps get counts 0 and 1, and easeSelect never reaches them, so only the zoom plays. With the new lines trackList holds the zoom track and then the third-name track. On the first frame both select their step 0, from the next frame both draw, and when the period ends both are reset together. That is the outcome the task asks for.

Some edge cases need care. Names are compared exactly, so "Zoom" and "zoom" become different tracks. That matches the old count computation, which also compared exactly, although such a step used to be silently ignored and now plays. Adding steps after easeAnimation has started appends to the existing track's list, and the cursor reaches the new step on its next pass, just as a later count could previously be found by the lookup. The foreach in easeSelect does not modify trackList, so iterating it is safe. easeAdd is never called from within easeSelect.

No new import is needed, because List already comes from System.Collections.Generic. Nothing public changes: the constructor, easeAdd and easeAnimation keep their signatures, and every call from the button and battle-start scripts compiles and behaves as today. The header comment still speaks of exactly a move sequence and a zoom sequence, so it has to say that each name gets its own sequence. The comment in easeSelect has to mention the order of the other tracks.

A test should pin several things. Counts per name still come out as 0, 1, 2. With both zoom and move present, zoom's step is drawn before move's in the same frame even when move was added first. A third name's steps are selected and drawn in order and restart after each period. A single track with two steps still shows one idle selection frame between them. loopCount 0 keeps looping, while a positive loopCount stops after that many periods for every track, not only move and zoom.

@@ -1,6 +1,7 @@
 /*
- * Plays a sequence of move steps and a separate sequence of zoom steps on GameObjects, each in the
- * order they were added, one frame at a time from easeAnimation. Every loopTime seconds it resets
+ * Plays one sequence of steps per name given to easeAdd ("move", "zoom" or any other name) on
+ * GameObjects, each in the order its steps were added, one frame at a time from easeAnimation.
+ * Every loopTime seconds it resets
  * all steps and starts again; loopCount 0 repeats forever, otherwise it stops after loopCount
  * periods. With BtnYokoAni's steps of 0.2 and 0.12 seconds and a 0.6 second period, the rest of
  * each period is idle.
@@ -15,13 +16,24 @@
     private float nowTime;
     private float loopTime;
 
-    private int moveId;
-    private int moveCount;
-    private EaseProperty moveEaseObj;
+    // 名前ごとのアニメーション列
+    private class EaseTrack
+    {
+        public string name;
+        public int id;
+        public EaseProperty easeObj;
+        public List<EaseProperty> steps = new List<EaseProperty>();
 
-    private int zoomId;
-    private int zoomCount;
-    private EaseProperty zoomEaseObj;
+        public EaseTrack(string n)
+        {
+            name = n;
+            id = 0;
+            easeObj = null;
+        }
+    }
+
+    // Tracks in drawing order: "zoom" first, then every other name in the order it was first added.
+    private List<EaseTrack> trackList = new List<EaseTrack>();
 
 
     private bool masterBool = true;
@@ -35,34 +47,30 @@
         // The period is the given time plus 0.1 seconds, so 0.5 gives 0.6.
         loopTime = lt + 0.1f;
 
-        moveId = 0;
-        moveCount = 0;
-
-        zoomId = 0;
-        zoomCount = 0;
-
         masterBool = mbool;
     }
 
     // アニメーションの追加を行う
     public void easeAdd(GameObject gobj, string name, float edtime, float sx, float sy, float ex, float ey, float cur)
     {
+        // Each name gets its own track, created the first time the name is used.
+        EaseTrack track = trackList.Find(t => t.name == name);
+
+        if (track == null)
+        {
+            track = new EaseTrack(name);
+
+            // zoom keeps being drawn before move, as it always was.
+            if (name == "zoom") trackList.Insert(0, track);
+            else trackList.Add(track);
+        }
+
         // The new step's count is the number of steps already added under that name, giving
-        // indices 0, 1, 2 per name.
-        List<EaseProperty> tmpList = easeList.FindAll(m => m.name == name);
+        // indices 0, 1, 2 per name, which is also its position in the track.
+        EaseProperty ep = new EaseProperty(name, track.steps.Count, gobj, edtime, sx, sy, ex, ey, cur);
 
-        easeList.Add(new EaseProperty(name, tmpList.Count, gobj, edtime, sx, sy, ex, ey, cur));
-
-        switch (name)
-        {
-            case "move":
-            moveCount++;
-            break;
-
-            case "zoom":
-            zoomCount++;
-            break;
-        }
+        easeList.Add(ep);
+        track.steps.Add(ep);
     }
 
     // 必要なパラメータを入力しアニメーションを実行させる
@@ -115,28 +123,33 @@
 
         }
 
-        moveId = 0;
-        moveEaseObj = null;
-
-        zoomId = 0;
-        zoomEaseObj = null;
+        foreach (EaseTrack track in trackList)
+        {
+            track.id = 0;
+            track.easeObj = null;
+        }
     }
 
     // easeのモード
     private void easeSelect()
     {
-        // Zoom is handled before move, and both tracks advance in the same frame.
-        if (zoomCount > 0) easeController(zoomEaseObj, "zoom");
-        if (moveCount > 0) easeController(moveEaseObj, "move");
+        // Every track advances in the same frame, zoom first, then the rest in the order their
+        // names were first added.
+        foreach (EaseTrack track in trackList)
+        {
+            easeController(track);
+        }
     }
 
     // アニメーションと配列コントローラー
-    private void easeController(EaseProperty animation, string name)
+    private void easeController(EaseTrack track)
     {
+        EaseProperty animation = track.easeObj;
+
         // A frame that selects a new step does not animate; drawing starts on the next frame.
         if (animation == null)
         {
-            easeAnimationCheck(name);
+            easeAnimationCheck(track);
             return;
         }
 
@@ -146,45 +159,22 @@
             return;
         }
 
-        easeAnimationCheck(name);
+        easeAnimationCheck(track);
     }
 
     // アニメーションチェック
-    private void easeAnimationCheck(string name)
+    private void easeAnimationCheck(EaseTrack track)
     {
-        EaseProperty ep = easeList.Find(m => m.name == name);
-
-        switch (name)
+        // Steps are not reset here, so after the last step the track's id returns to 0 and the
+        // track only cycles through finished steps until easeReset clears endBool.
+        if (track.id < track.steps.Count)
         {
-            case "move":
-            // Steps are not reset here, so after the last step moveId returns to 0 and the track
-            // only cycles through finished steps until easeReset clears endBool.
-            ep = easeList.Find(m => m.name == name && m.count == moveId);
-
-            if (ep != null)
-            {
-                moveEaseObj = ep;
-                moveId++;
-            }
-            else
-            {
-                moveId = 0;
-            }
-            break;
-
-            case "zoom":
-            ep = easeList.Find(m => m.name == name && m.count == zoomId);
-
-            if (ep != null)
-            {
-                zoomEaseObj = ep;
-                zoomId++;
-            }
-            else
-            {
-                zoomId = 0;
-            }
-            break;
+            track.easeObj = track.steps[track.id];
+            track.id++;
+        }
+        else
+        {
+            track.id = 0;
         }
     }
 }
